The track has inspector slots for inside and outside scratch particles and for a squeeze sound, but a light warning only fades the lights, so brushing a side gives no other feedback. Add an opt-in setting, off by default, that makes a warning also run the scratch particles on its own side until that warning finishes. The squeeze sound should play once when a warning starts, with adjustable volume and a short adjustable minimum gap so flickering warnings don't stack it. A track that has been knocked off should stop scratching and not start again. With the setting off, nothing changes.

The four warning methods each do exactly one thing today: they ask lightAnimator to crossfade to a state, with a fade of 0.1f. StartOutsideLightWarnAnimation goes to "startTrackWarnOutside", its finish counterpart to "finishTrackWarnOutside", and the inside pair mirrors that. Meanwhile the component declares insideScratchParticles, outsideScratchParticles and trackSqueeze as public fields, so a designer can fill them in, yet a warning touches none of them. The names line up one to one with the inside and outside warnings, which makes the warning the natural trigger.

I want this to be a setting and not a plain behaviour change. Existing prefabs may already have emitters or the clip assigned, and other code may be driving them directly; that still has to be checked. A public bool scratchOnWarning that starts as false means a prefab saved before this keeps its current look and sound, because Unity gives a field missing from saved data the value of its initializer.

The hook belongs inside the existing warning methods. The alternative is a separate pair of public scratch methods that the caller invokes next to the warnings, but that makes every caller keep two things in step, and a missed finish leaves an emitter running. Putting it behind the same four calls keeps signatures as they are and ties the scratch to the light by construction. The crossfade stays first in each method, so the lights behave the same whatever the scratch does.

Each side needs its own bit of state. I keep insideScratching and outsideScratching as private flags instead of reading the emitter's emit property, because a side may have no emitter assigned and should still be able to play the squeeze. The flag also makes a repeated start harmless: a second start on a side that is already scratching returns before it touches the emitter or the sound. Passing the flag by ref lets one start helper and one finish helper serve both sides.

The finish helper deliberately checks only the flag and not the setting. If someone switches scratchOnWarning off in the inspector during a warning, the finish still turns the emitter off instead of leaving it stuck on. Conversely, when the setting was never on, the flag is false, so the finish returns at once and an emitter that some other code drives is left alone. Turning the setting on in the middle of a warning has no effect until the next start, which seems acceptable.

The squeeze goes through the same audio controller call that the class already uses for its sounds, as a non-looping clip. I give it squeezeVolume with a default of 1, in line with crashVolume. A missing clip simply means no sound, while the particles still run. How the audio controller mixes this with whatever else plays on the same game object is its own business, and I should listen for that once in the scene.

A vehicle hovering near an edge can plausibly produce start, finish, start in quick succession. The side flag does not help there, since each finish clears it. So I add squeezeInterval, 0.3f by default, and remember the earliest time at which the next squeeze may play. The limit is shared by both sides because it is one clip on one object. It holds back only the sound; the particles follow every warning exactly, otherwise the visual would disagree with the lights.

Take an outside warning that starts at Time.time 10, finishes at 10.1 and starts again at 10.2. Under the present lines that is three crossfades and nothing else. With the setting on and an interval of 0.3, the emitter goes on at 10, off at 10.1 and on again at 10.2, while the squeeze plays at 10 only, because the next one is allowed from about 10.3. A further finish followed by a start at 10.5 plays it again. With the setting off, the same sequence still gives only the crossfades.

Impact needs attention as well. It sets impacted, renames the object and frees the body, so the piece is loose from then on. If it happens during a warning, the matching finish may come late or never, and the loose piece would spray scratch particles as it tumbles. So Impact finishes both sides right after setting impacted, and the start helper refuses once impacted is true. Warnings that arrive later still fade the lights as they do now; only the scratch is withheld. The vehicle controller calls Impact with a force and a torque when a track crashes, and that call is unaffected.

There is also the initial state. An emitter can be saved with emission already on, in which case it would scratch from the first frame, before any warning. With the setting on, Awake therefore switches both emitters off. With it off, Awake leaves them exactly as saved. A track whose component is added and filled in from code, as the development scene does with isLeft and particles, probably runs Awake before its fields are assigned. The null check covers that, but such code has to hand over emitters that are not yet emitting.

The emitter fields are of the older ParticleEmitter type, and I keep them that way. Changing them to ParticleSystem would drop references already saved in prefabs, which is a migration of its own. The type has a simple emit switch, which is all this needs; particles already in the air can live out their lifetime after a finish, and that looks more natural than clearing them.

Tests should pin the off case first: with scratchOnWarning false, a start and a finish leave an emitter's emit value as it was, whether true or false. With it true, an outside start turns on only the outside emitter and the outside finish turns it off, and the inside pair does the same for its own side. An impact during a warning ends emission, and a start after it leaves emission off. The squeeze count for quick restarts depends on the audio controller, so that part probably needs a play-mode check.

@@ -1,9 +1,10 @@
 /*
  * Drives one track piece of the vehicle: child pig animations, particles and a looping move sound
- * when idle, and warning-light crossfades on its Animator. Its trigger handles contact with road
- * objects. Coins are collected. Lane obstacles that accept the interaction play a crash sound and
- * report the matching lane crash to vanDamme, while decor obstacles only get the interaction.
- * Impact detaches the piece physically, once.
+ * when idle, and warning-light crossfades on its Animator. With scratchOnWarning on, a warning also
+ * runs the scratch particles of its side and plays trackSqueeze. Its trigger handles contact with
+ * road objects. Coins are collected. Lane obstacles that accept the interaction play a crash sound
+ * and report the matching lane crash to vanDamme, while decor obstacles only get the interaction.
+ * Impact detaches the piece physically, once, and ends any scratching.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public ParticleEmitter insideScratchParticles;
 	public ParticleEmitter outsideScratchParticles;
 
+	// When on, a light warning also scratches on its own side: the emitter of that side runs until
+	// the warning finishes, and trackSqueeze plays at the start. When off, only the lights react.
+	public bool scratchOnWarning = false;
+
 	public AudioClip crashAvto;
 	public float crashVolume = 1;
 
@@ -26,12 +31,21 @@
 	public float moveVolume = 0.1f;
 
 	public AudioClip trackSqueeze;
+	public float squeezeVolume = 1;
+	// Least time in seconds between two squeeze sounds, so flickering warnings do not stack them.
+	public float squeezeInterval = 0.3f;
 
 	public List<ParticleSystem> particles;
 
 	Rigidbody theRigidBody;
 
 	private bool impacted = false;
+
+	private bool insideScratching = false;
+	private bool outsideScratching = false;
+
+	// Earliest Time.time at which the squeeze may sound again, shared by both sides.
+	private float nextSqueezeTime = 0;
 
 	void Awake () {
 
@@ -40,6 +54,12 @@
 		theRigidBody = GetComponent<Rigidbody> ();
 		// Gathered once here, so pigs added later are not animated by BeginIdleAnimations.
 		pigsControllers = GetComponentsInChildren<PigsController> ();
+
+		// An emitter may be saved as already emitting; with the option on, only a warning runs it.
+		if (scratchOnWarning) {
+			SetEmitting (insideScratchParticles, false);
+			SetEmitting (outsideScratchParticles, false);
+		}
     }
 
 	public void BeginIdleAnimations(){
@@ -62,19 +82,52 @@
 
 	public void StartOutsideLightWarnAnimation(){
 		lightAnimator.CrossFade("startTrackWarnOutside", 0.1f);
+		StartScratch (outsideScratchParticles, ref outsideScratching);
 	}
 
 	public void FinishOutsideLightWarnAnimation(){
 		lightAnimator.CrossFade("finishTrackWarnOutside",0.1f);
+		FinishScratch (outsideScratchParticles, ref outsideScratching);
 	}
 
 	public void StartInsideLightWarnAnimation(){
 		lightAnimator.CrossFade("startTrackWarnInside", 0.1f);
+		StartScratch (insideScratchParticles, ref insideScratching);
 	}
 
 
 	public void FinishInsideLightWarnAnimation(){
 		lightAnimator.CrossFade("finishTrackWarnInside",0.1f);
+		FinishScratch (insideScratchParticles, ref insideScratching);
+	}
+
+	private void StartScratch(ParticleEmitter emitter, ref bool scratching){
+		// A detached track does not scratch, and a repeated start changes nothing.
+		if (!scratchOnWarning || impacted || scratching) return;
+
+		scratching = true;
+		SetEmitting (emitter, true);
+
+		// The interval holds back only the sound; the particles follow every warning.
+		if (trackSqueeze != null && Time.time >= nextSqueezeTime) {
+			nextSqueezeTime = Time.time + squeezeInterval;
+			GameController.Instance.audioController.playAudio (gameObject, trackSqueeze, false, squeezeVolume, true);
+		}
+	}
+
+	private void FinishScratch(ParticleEmitter emitter, ref bool scratching){
+		// Checks the side and not the option, so switching the option off during a warning cannot
+		// leave an emitter running.
+		if (!scratching) return;
+
+		scratching = false;
+		SetEmitting (emitter, false);
+	}
+
+	private void SetEmitting(ParticleEmitter emitter, bool emitting){
+		if (emitter != null) {
+			emitter.emit = emitting;
+		}
 	}
 		
 
@@ -133,6 +186,10 @@
 		// Only the first impact applies; later calls return at once.
 		if(impacted) return;
 		impacted = true;
+
+		// The finish of a running warning may never come for a detached track.
+		FinishScratch (insideScratchParticles, ref insideScratching);
+		FinishScratch (outsideScratchParticles, ref outsideScratching);
         
 		gameObject.name = "track_no_anim";
 
